The SQL type table only goes one way: it turns a type name such as "float" into a SqlDbType code, and nothing turns a code back into a type name. Anyone starting from a database column has to write that mapping by hand. Please provide the reverse lookup, covering every code we emit plus the common character, money, date and binary column types we never emit ourselves.

SQLDBType is keyed by type name and its values are SqlDbType codes written as decimal strings; the "float" entry, for instance, holds the code of Real. That serves code going from our vocabulary to the database. Code that begins with a column's SqlDbType has no table to consult. Passing the code to SQLDBType does not help, because the string indexer hands back an absent key unchanged: SQLDBType["13"] is just "13", which looks like an answer and is not one.

I want a sibling table, UDTypeBySQLDBType, keyed by the same decimal-string codes and giving the type name. With it, "13" (Real) gives "float" and "6" (Float) gives "double". That pair is the one most easily swapped when the mapping is written by hand, since SQL Server's Float is the double-precision type, so having it settled in one place is worth something by itself. Keeping the keys as strings means a value read from SQLDBType can be used directly as a key here, and a caller holding the enum only needs the cast and ToString that the existing entries already use.

I considered building the reverse by looping over SQLDBType and swapping keys and values. It would be shorter, but it could only know the codes we emit, and real tables also contain columns declared as VarChar, NText, Money or SmallDateTime. Those need explicit entries anyway, so I prefer to spell the whole table out in the same style as its neighbour. The cost is that a type name added to SQLDBType later also needs a line here, which a round-trip test would catch.

The extra codes fold into the nearest name: Char, NChar, VarChar, Text and NText become "text", Money and SmallMoney become "decimal", SmallDateTime becomes "datetime", and Binary joins VarBinary under "shortbinary". This makes the reverse lossy by design: "22" (VarChar) gives "text", and "text" leads forward to NVarChar, so a comment on the property says so. Codes with no sensible counterpart, such as UniqueIdentifier, stay out and come back as their own code through the indexer, the same fallback the other tables have. Each enum member has its own number, so no key occurs twice and the duplicate check in Add is never triggered.

The table gets its own static field and is filled in a local before the field is assigned, so it is built on first read like the others. SQLDBType itself keeps its entries, so existing lookups are unaffected. A test should take every key of SQLDBType, look up its code, and check that the new table returns the original key; beyond that it should pin "22" to "text", "9" (Money) to "decimal", and "14" (UniqueIdentifier) to "14".

@@ -18,6 +18,7 @@
 		/// </summary>
 		private static FreeHash s_CSharpTypeHash;
 		private static FreeHash s_SQLDBTypeHash;
+		private static FreeHash s_UDTypeBySQLDBTypeHash;
 		private static FreeHash s_TokenInfoHash;
 		private static FreeHash s_UDType;
 		private static FreeHash s_CSharpSystemTypeHash;
@@ -190,6 +191,46 @@
 		}
 
 		/// <summary>
+		/// The reverse of SQLDBType: the key is the enum's integer code as a decimal string. Several
+		/// codes share one name, so VarChar gives "text" although "text" maps forward to NVarChar.
+		/// </summary>
+		public static FreeHash UDTypeBySQLDBType
+		{
+			get
+			{
+				if(s_UDTypeBySQLDBTypeHash == null)
+				{
+					FreeHash tempHash = new FreeHash();
+					tempHash.Add(((int)System.Data.SqlDbType.Image).ToString(), "binary");
+					tempHash.Add(((int)System.Data.SqlDbType.BigInt).ToString(), "long");
+					tempHash.Add(((int)System.Data.SqlDbType.NVarChar).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.DateTime).ToString(), "datetime");
+					tempHash.Add(((int)System.Data.SqlDbType.VarBinary).ToString(), "shortbinary");
+					tempHash.Add(((int)System.Data.SqlDbType.Bit).ToString(), "bit");
+					tempHash.Add(((int)System.Data.SqlDbType.Int).ToString(), "int");
+					tempHash.Add(((int)System.Data.SqlDbType.Float).ToString(), "double");
+					tempHash.Add(((int)System.Data.SqlDbType.TinyInt).ToString(), "byte");
+					tempHash.Add(((int)System.Data.SqlDbType.SmallInt).ToString(), "short");
+					tempHash.Add(((int)System.Data.SqlDbType.Decimal).ToString(), "decimal");
+					tempHash.Add(((int)System.Data.SqlDbType.Real).ToString(), "float");
+
+					// Column types that SQLDBType never produces, folded into the nearest name.
+					tempHash.Add(((int)System.Data.SqlDbType.Char).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.NChar).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.VarChar).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.Text).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.NText).ToString(), "text");
+					tempHash.Add(((int)System.Data.SqlDbType.Money).ToString(), "decimal");
+					tempHash.Add(((int)System.Data.SqlDbType.SmallMoney).ToString(), "decimal");
+					tempHash.Add(((int)System.Data.SqlDbType.SmallDateTime).ToString(), "datetime");
+					tempHash.Add(((int)System.Data.SqlDbType.Binary).ToString(), "shortbinary");
+					s_UDTypeBySQLDBTypeHash = tempHash;
+				}
+				return s_UDTypeBySQLDBTypeHash;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base object indexer for string keys. A present key returns its value, so
 		/// CSharpType["text"] is "string", and an absent key returns itself, so CSharpType["xml"]
 		/// is "xml".
